The retirement tests drive modal forms through the screen's link handlers, but the helpers cope badly when something is off. If a link opens no form, nothing is entered and the helper still returns as if all went well. If a form ignores its accept button, the test run waits forever. A misspelled handler, an unknown control name or a control name without a value gives an exception that names nothing useful. Each of these should fail the test promptly, with a message saying what went wrong, and no modal form should be left open. Cover these cases with tests.

Link starts a timer, invokes the handler by reflection and relies on the tick to find the modal form and pass it to fill. That works while everything matches. What it lacks is any account of whether the tick ever did its job, so I look at each way the arrangement can go wrong and ask what the test author sees.

The quietest case is a handler that opens no form. Invoke returns straight away, the finally block stops the timer, and Link returns normally although fill never ran. With a handler whose body is empty, the present lines give no error at all. A later assertion may catch the missing input, but it then complains about a label or a stored value, far from the link that did nothing. After the change the same call ends in an InvalidOperationException saying that the handler opened no modal form to fill.

The most expensive case is a form that stays open. The tick stops the timer before it calls fill, so nothing ever looks at the form again. If the accept button does not close it, because it is disabled or the form refuses the values, ShowDialog keeps running, the handler does not return, and Link never reaches its finally block. There is no time limit in the helper, so the run simply sits there.

Then there are plain mistakes in the call. A misspelled handler makes GetMethod return null and the chained Invoke throws a NullReferenceException; the comment beside it admits as much. A wrong control name makes Find return an empty array, and indexing it with zero throws an IndexOutOfRangeException. Neither message carries the name that was wrong.

The odd argument count deserves a worked example. Fill("numAge", 40, "numOther") has three elements. Today the loop sets numAge to 40 on the first pass, then on the second reads index 3 of a three-element array and throws, inside the timer tick, with the form already half filled. With a check at the top of Fill, three modulo two is one, so an ArgumentException appears while the argument is being built, before Link is entered and before any form exists.

Where an exception surfaces matters as much as its text. Anything fill throws today is thrown from a Tick handler under a modal loop. Depending on the runtime it probably either travels out through the handler or is put up in an error dialog, which is itself modal. I do not want the tests to depend on that. So the tick catches whatever fill throws, keeps it, and lets Link throw it again once the handler has returned.

Keeping the exception is only half of it, because the form is still open at that moment. Setting its DialogResult to Cancel ends the modal loop, and it also tells the handler that the user backed out, which is the honest answer when the values were not entered. I prefer that to disposing the form from the tick, which would pull it away from a handler that may still want to read from it.

To recognise a form that did not accept, I test two things right after fill returns: it is still visible, and its DialogResult is still None. Either one alone would be wrong. A form accepted through a dialog result can remain visible until the loop notices the result, while a form closed by its own code may be hidden already. Only when both hold has the click achieved nothing, and then I throw inside the same try, so the refusal takes the same path as any other failure.

A time limit is the obvious alternative, and I decide against it. It needs a number that suits slow machines, and it reports only that time ran out. The direct check knows the cause as soon as the click returns. It does not cover everything: if the accept click itself opens a further modal message, PerformClick does not return and the check is not reached. A handler that cancels closing afterwards also escapes it. Neither is made worse, and I leave both alone.

For rethrowing I use ExceptionDispatchInfo instead of wrapping. The type the helper threw is then the type the test sees, and the stack still points into Set or Fill. That matters for a NumericUpDown, whose own ArgumentOutOfRangeException for a value outside its limits is already the right exception and needs no check of mine. It does require the System.Runtime.ExceptionServices namespace.

In Fill, the unconditional cast and click become a check that the accept button is a Button and is enabled. A disabled button ignores PerformClick silently, so saying so is more exact than reporting afterwards that the form stayed open. This also helps a caller that runs the returned action on a form directly, without Link, since that caller has no check for a form left open.

What must not shift is the ordinary path. The handler still receives the screen as sender and null event args, an exception thrown within it still arrives wrapped in TargetInvocationException, and values are still set in order before the click. Find may return several matches and the first is still used; I only reject an empty result, because being stricter could break a call that works now.

The tests need forms that misbehave on purpose, and the real planner forms are a poor source for that. Since Link takes any object, a small private class with one empty handler and one that shows a form with an inert accept button is enough. It records what ShowDialog returned, so a test can tell that the form was really closed with Cancel, and that it never opened at all when a name has no value.

The cases to pin down are the missing handler, the link that opens nothing, the form that stays open, the unknown control and the value out of range. With the stub's numAge limited to 100, the value 100 goes in and the failure is about the form staying open, while 101 fails in the control itself. The messages are checked for the names they should carry, since a clear name is much of the point. The comments that describe a null from GetMethod and a throw on the last index stop being true, so they change along with the code.

@@ -3,11 +3,14 @@
  * modal form they open from a timer, which sets the form's named controls and presses its accept
  * button. Screen enters the birth date, retirement age and life expectancy before any other link
  * runs. Tests then check the screen's private labels and, for stored values, the plan rebuilt from
- * the same connection and settings.
+ * the same connection and settings. A link that opens no form, or a form that cannot be filled or
+ * does not accept, fails the test instead of passing unseen or waiting for ever; the last tests
+ * check that on a small screen of their own.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MyRetirementPlanControls;
 using OptionsApp;
@@ -18,9 +21,15 @@
 // Run under MONO_IOMAP=all and xvfb-run.
 public class RetirementTests
 {
-    // Calls a screen's link handler; the modal form it opens is passed to fill.
+    // Calls a screen's link handler; the modal form it opens is passed to fill. Throws if there is no
+    // such handler, if it opens no form, or if the form is not filled and accepted.
     static void Link(object screen, string handler, Action<Form> fill)
     {
+        MethodInfo method = screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new ArgumentException(screen.GetType().Name + " has no private handler " + handler, "handler");
+        bool filled = false;
+        Exception failure = null;
         // The handler shows its form modally and does not return until it closes, but the modal
         // loop still dispatches this thread's messages, so this Windows Forms timer keeps ticking
         // and fill can reach the open form.
@@ -32,25 +41,44 @@
             // Stopped before fill so a later tick cannot fill the same form again while its accept
             // click is still running.
             timer.Stop();
-            fill(f);
+            filled = true;
+            try
+            {
+                fill(f);
+                // An accepted form is hidden or carries a result by now. One with neither would keep
+                // the modal loop, and so the handler, running for ever.
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException(f.Name + " stayed open after it was filled");
+            }
+            catch (Exception ex)
+            {
+                // Kept until the handler has returned; the cancel result closes the form.
+                failure = ex;
+                f.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
         try
         {
-            // The handler must be a private instance method; it gets the screen as sender and null
-            // event args. A misspelled name makes GetMethod return null, and an exception thrown
-            // inside the handler arrives wrapped in TargetInvocationException.
-            screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen, null });
+            // The handler gets the screen as sender and null event args. An exception thrown inside
+            // it arrives wrapped in TargetInvocationException.
+            method.Invoke(screen, new object[] { screen, null });
         }
         finally
         {
             timer.Stop();
         }
+        // Thrown again as it was, with the stack of the place in fill that failed.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        if (!filled) throw new InvalidOperationException(handler + " opened no modal form to fill");
     }
 
     static void Set(Form f, string name, object value)
     {
-        Control c = f.Controls.Find(name, true)[0];
+        Control[] found = f.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException(f.Name + " has no control named " + name, "name");
+        Control c = found[0];
         // Convert.ToDecimal lets both ints and decimals reach a NumericUpDown; any other control's
         // value must already be a string or the cast throws.
         if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
@@ -60,13 +88,18 @@
 
     static Action<Form> Fill(params object[] nameValues)
     {
+        // nameValues alternates control name and value; an odd count is refused before a form opens.
+        if (nameValues.Length % 2 != 0)
+            throw new ArgumentException("Every control name needs a value", "nameValues");
         return f =>
         {
-            // nameValues alternates control name and value, so an odd count throws on the last i +
-            // 1; the AcceptButton click means every form filled this way needs one set.
             for (int i = 0; i < nameValues.Length; i += 2)
                 Set(f, (string)nameValues[i], nameValues[i + 1]);
-            ((Button)f.AcceptButton).PerformClick();
+            // A disabled button would ignore the click without a word.
+            var accept = f.AcceptButton as Button;
+            if (accept == null || !accept.Enabled)
+                throw new InvalidOperationException(f.Name + " has no enabled accept button");
+            accept.PerformClick();
         };
     }
 
@@ -167,4 +200,64 @@
         Assert.Equal("401k: " + 7500M.ToString("C"), resource.ItemSummary);
         Assert.Equal(200000M, plan.MyAssets.AssetNetworthRetirement);
     }
+
+    // Has one link that opens nothing and one whose form ignores its accept button.
+    class OddScreen
+    {
+        public DialogResult Result;
+
+        void lnkNothing_LinkClicked(object sender, EventArgs e) { }
+
+        void lnkStubborn_LinkClicked(object sender, EventArgs e)
+        {
+            using (var form = new Form { Name = "frmStubborn" })
+            {
+                // No dialog result and no click handler, so pressing it leaves the form open.
+                var accept = new Button { Name = "btnAccept" };
+                form.Controls.Add(new NumericUpDown { Name = "numAge", Maximum = 100 });
+                form.Controls.Add(accept);
+                form.AcceptButton = accept;
+                Result = form.ShowDialog();
+            }
+        }
+    }
+
+    [Fact]
+    public void LinkWithoutHandlerOrFormFails()
+    {
+        var screen = new OddScreen();
+        var missing = Assert.Throws<ArgumentException>(() => Link(screen, "lnkMissing_LinkClicked", Fill()));
+        Assert.Contains("lnkMissing_LinkClicked", missing.Message);
+        var nothing = Assert.Throws<InvalidOperationException>(() => Link(screen, "lnkNothing_LinkClicked", Fill()));
+        Assert.Equal("lnkNothing_LinkClicked opened no modal form to fill", nothing.Message);
+    }
+
+    [Fact]
+    public void FormThatStaysOpenIsCancelledAndFails()
+    {
+        var screen = new OddScreen();
+        var refused = Assert.Throws<InvalidOperationException>(() => Link(screen, "lnkStubborn_LinkClicked", Fill("numAge", 100)));
+        Assert.Equal("frmStubborn stayed open after it was filled", refused.Message);
+        Assert.Equal(DialogResult.Cancel, screen.Result);
+    }
+
+    [Fact]
+    public void UnknownControlOrValueOutOfRangeIsCancelledAndFails()
+    {
+        var screen = new OddScreen();
+        var unknown = Assert.Throws<ArgumentException>(() => Link(screen, "lnkStubborn_LinkClicked", Fill("numOther", 40)));
+        Assert.Contains("frmStubborn has no control named numOther", unknown.Message);
+        Assert.Equal(DialogResult.Cancel, screen.Result);
+        screen.Result = DialogResult.None;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Link(screen, "lnkStubborn_LinkClicked", Fill("numAge", 101)));
+        Assert.Equal(DialogResult.Cancel, screen.Result);
+    }
+
+    [Fact]
+    public void NameWithoutValueFailsBeforeAFormOpens()
+    {
+        var screen = new OddScreen();
+        Assert.Throws<ArgumentException>(() => Link(screen, "lnkStubborn_LinkClicked", Fill("numAge", 40, "numOther")));
+        Assert.Equal(DialogResult.None, screen.Result);
+    }
 }
